Searches and where-used walks scan every file in the vault, so they are the paths that get slow first, and they are the ones likely to be sped up next. The tests only ever use a three-file vault, so they would not catch a faster scan that drops or reorders results, returns a parent twice, or keeps a stale listing of the folders. The tests should cover a vault with a few hundred files. They should pin down ordinal order, filtering by name and card variable, files written between two searches, a part used by many assemblies, and an assembly with a long reference list.

Each test starts from the same tiny vault: Top.sldasm in the root, and Bolt and Nut under Parts. The search test checks ordering and filtering, and the reference test walks parents and children. With three files, almost any scanning strategy gives the right answer. A search that stops early, an index that is built once at login, or a parent lookup that stops at the first match would all still pass. That matters because search and where-used are the hot paths. Each one walks the whole folder tree and, for the variable and reference cases, reads file contents. They are the natural targets when the stub is made faster, so they need tests that run over enough files to tell a correct scan from a wrong one.

I am not going to add timing assertions. A wall-clock limit in a unit test is flaky on shared machines and says nothing about correctness. The useful thing is to pin down the behaviour that a faster implementation must keep, at a size where shortcuts show. That means a few hundred files, a mix of matching and non-matching contents, and checks on order, on count and on freshness.

For the data I want one helper that writes many parts into a separate folder, Vault/Many. The names are zero-padded, Part000.sldprt up to Part199.sldprt with a count of 200, so ordinal order and numeric order agree. Even-numbered parts get "Material=Steel" and odd ones "Material=Brass", which makes a variable search split them cleanly in half. The helper returns the paths in the order it wrote them, which is also their ordinal order. The count is one constant, so every new test uses the same size and it can be raised in one place.

The first new test checks the unfiltered search. The existing comment says a search with no settings finds files only, recursively, in ordinal order. Ordinally "Many" sorts before "Parts", which sorts before "Top.sldasm". So the expected list is the 200 new parts, then Bolt, Nut and Top, 203 paths in all. Under the current three-file setup that same search gives only the three original paths. The larger list is what would expose a scan that sorts each folder but not the whole result, or that skips a folder.

In the same test a second search sets FileName to "part%" and adds the variable "Material" with the value "steel". The existing test already shows that the name pattern ignores case and that % stands for any run of characters ("%.SLDPRT" matches Bolt.sldprt). It also shows that variable values match by containment, ignoring case. So the result should be exactly the even parts, Part000, Part002 and so on up to Part198, which is 100 paths. Bolt is Steel too, but its name does not start with "part", and Brass never contains "steel". This combination guards the likely optimization of filtering by name before opening files for their card variables. If that optimization got the order of the checks wrong, Bolt would leak in or parts would drop out.

The second new test is about freshness, which is the risk that comes with any caching of the folder listing. It writes the 200 parts and searches with the Name token "Part*". The existing test shows this token takes ? and * wildcards and ignores case ("b?lt*" matches Bolt.sldprt). So the first search should return exactly the written parts. Then it writes Part999.sldprt and runs a fresh search with the same token. The expected list is the old 200 plus the new path, which sorts last because "Part999" follows "Part199" ordinally. A listing taken once and reused would return 200 paths here instead of 201.

I considered whether the freshness test should reuse the first search object by calling GetFirstResult again. The current tests never show what a second GetFirstResult does, so I would be pinning behaviour nobody has decided on. Creating a new search with CreateSearch is what the existing tests already do, and it is the case that matters for callers.

For where-used, the new test writes 200 assemblies, Asm000.sldasm to Asm199.sldasm, in the vault root. Each contains the single line "Parts/Bolt.sldprt", the same relative form that Top uses. Bolt's parents should then be Top plus all 200 assemblies, 201 in total. Nut's parents should still be Top alone, since no new assembly lists Nut. The second check catches a parent index that attaches references to the wrong file.

Parent order is something the existing test cannot tell me, because it has only one parent. So I compare both sides after an ordinal sort, and I add a small sorting helper next to Results for that. Sorting still keeps the check strict on content. A parent that is missing or appears twice changes the sorted list and fails the comparison, so duplicates from a scan that visits a file twice are caught. The Nut check keeps its exact single-element form, as in the existing test.

The last new test covers the child side. It writes the 200 parts and then an assembly, Vault/Big.sldasm, whose lines are "Many/Part000.sldprt" through "Many/Part199.sldprt", joined with newlines. The existing test shows that children come back in the order Top lists them, resolved against Top's own folder: Bolt, then Nut. So Walk over GetFirstChildPosition should return the 200 part paths in exactly the written order. Here I do not sort, because the listed order is established behaviour. A faster reader that parsed lines in parallel or deduplicated them through an unordered set would break it.

Walk itself needs no change. It already drains a position through GetNextParent, and the existing doc comment notes that this works for child positions too. Results likewise just loops GetFirstResult and GetNextResult until null, so it handles a long result list as it is. The constructor and Dispose stay the same. The extra files go into the per-test temporary folder, and the recursive delete already clears nested folders like Vault/Many.

None of the existing tests change, and their checks stay exactly as strict. Only the new tests call the new helper, so the three-file expectations of the original search test, including its exact three-element result for the unfiltered search, are unaffected. Each xUnit test gets its own folder, so the 200 extra parts never reach the other tests.

One edge I keep in mind is that the where-used test puts its assemblies in the vault root next to Top. So a non-recursive root search, if added later, would see them too; that is harmless here. The other is that zero-padding to three digits only holds while the count stays at or below 1000. I note that on the constant so anyone raising it knows the ordinal-order assumption depends on it.

@@ -12,6 +12,13 @@
     /// </summary>
     private readonly string vaults = Directory.CreateTempSubdirectory().FullName;
     private readonly IEdmVault5 vault = new EdmVault5();
+
+    /// <summary>
+    /// How many extra files the larger tests write, so searches and reference walks have to scan
+    /// far more than the three files every test starts with. Names are padded to three digits, so
+    /// keep this at most 1000 for ordinal order to match the order the files are written in.
+    /// </summary>
+    private const int Many = 200;
 
     public VaultTests()
     {
@@ -35,12 +42,31 @@
         return At(name);
     }
 
+    /// <summary>
+    /// Writes Part000.sldprt and so on into Vault/Many and returns their paths in ordinal order.
+    /// Even parts are Steel and odd ones Brass.
+    /// </summary>
+    private List<string> WriteParts(int count)
+    {
+        var paths = new List<string>();
+        for (var i = 0; i < count; i++)
+            paths.Add(Write($"Vault/Many/Part{i:D3}.sldprt", i % 2 == 0 ? "Material=Steel" : "Material=Brass"));
+        return paths;
+    }
+
     private static List<string> Results(IEdmSearch6 search)
     {
         var paths = new List<string>();
         for (var result = search.GetFirstResult(); result != null; result = search.GetNextResult())
             paths.Add(result.Path);
         return paths;
+    }
+
+    private static List<string> Sorted(List<string> paths)
+    {
+        var sorted = new List<string>(paths);
+        sorted.Sort(StringComparer.Ordinal);
+        return sorted;
     }
 
     /// <summary>
@@ -120,6 +146,26 @@
     }
 
     [Fact]
+    public void SearchesAVaultWithManyFilesInOrdinalOrder()
+    {
+        var parts = WriteParts(Many);
+        var all = (IEdmSearch6)vault.CreateSearch();
+        // "Many" sorts before "Parts", so the new parts come first, in the order they were written.
+        var expected = new List<string>(parts) { At("Vault/Parts/Bolt.sldprt"), At("Vault/Parts/Nut.sldprt"), At("Vault/Top.sldasm") };
+        Assert.Equal(expected, Results(all));
+
+        var steel = (IEdmSearch8)vault.CreateSearch();
+        steel.FileName = "part%";
+        object name = "Material", value = "steel";
+        steel.AddVariable2(ref name, ref value);
+        // Only the even parts are Steel. Bolt is Steel too, but its name does not start with Part.
+        var even = new List<string>();
+        for (var i = 0; i < parts.Count; i += 2)
+            even.Add(parts[i]);
+        Assert.Equal(even, Results(steel));
+    }
+
+    [Fact]
     public void CopiesAFileUnderItsOwnOrANewName()
     {
         var bolt = vault.GetFileFromPath(At("Vault/Parts/Bolt.sldprt"), out _);
@@ -136,6 +182,21 @@
     }
 
     [Fact]
+    public void SeesFilesWrittenBetweenSearches()
+    {
+        var parts = WriteParts(Many);
+        var first = (IEdmSearch6)vault.CreateSearch();
+        first.SetToken(EdmSearchToken.Edmstok_Name, "Part*");
+        Assert.Equal(parts, Results(first));
+        // A part written after the first search must be found by the next one, so a faster search
+        // may not keep a stale listing of the vault. Part999 sorts after Part199.
+        var late = Write("Vault/Many/Part999.sldprt", "Material=Steel");
+        var second = (IEdmSearch6)vault.CreateSearch();
+        second.SetToken(EdmSearchToken.Edmstok_Name, "Part*");
+        Assert.Equal(new List<string>(parts) { late }, Results(second));
+    }
+
+    [Fact]
     public void WalksWhereAFileIsUsedAndWhatItReferences()
     {
         var bolt = (IEdmReference7)vault.GetFileFromPath(At("Vault/Parts/Bolt.sldprt"), out var parts).GetReferenceTree(parts.ID);
@@ -146,4 +207,32 @@
         Assert.True(bolt.GetFirstChildPosition(ref project, true, true).IsNull);
         Assert.Equal(new[] { At("Vault/Parts/Bolt.sldprt"), At("Vault/Parts/Nut.sldprt") }, Walk(top, top.GetFirstChildPosition(ref project, true, true)));
     }
+
+    [Fact]
+    public void WalksWhereAFileIsUsedAcrossManyAssemblies()
+    {
+        var assemblies = new List<string> { At("Vault/Top.sldasm") };
+        for (var i = 0; i < Many; i++)
+            assemblies.Add(Write($"Vault/Asm{i:D3}.sldasm", "Parts/Bolt.sldprt"));
+        var bolt = (IEdmReference7)vault.GetFileFromPath(At("Vault/Parts/Bolt.sldprt"), out var parts).GetReferenceTree(parts.ID);
+        var nut = (IEdmReference7)vault.GetFileFromPath(At("Vault/Parts/Nut.sldprt"), out _).GetReferenceTree(parts.ID);
+        // Every assembly lists Bolt, each exactly once; parent order is not pinned, so both sides
+        // are sorted. Only Top lists Nut.
+        Assert.Equal(Sorted(assemblies), Sorted(Walk(bolt, bolt.GetFirstParentPosition(0, false))));
+        Assert.Equal(new[] { At("Vault/Top.sldasm") }, Walk(nut, nut.GetFirstParentPosition(0, false)));
+    }
+
+    [Fact]
+    public void WalksWhatAnAssemblyWithManyChildrenReferences()
+    {
+        var parts = WriteParts(Many);
+        var lines = new List<string>();
+        foreach (var part in parts)
+            lines.Add("Many/" + Path.GetFileName(part));
+        Write("Vault/Big.sldasm", string.Join("\n", lines));
+        var big = vault.GetFileFromPath(At("Vault/Big.sldasm"), out var folder).GetReferenceTree(folder.ID);
+        var project = "";
+        // Children come back in the order the assembly lists them.
+        Assert.Equal(parts, Walk(big, big.GetFirstChildPosition(ref project, true, true)));
+    }
 }
